The connected network drive list stops early when one entry does not fit in the 16384-byte enumeration buffer. This can happen with a long remote name, comment or provider string. Every drive after that entry is silently missing from the result, and callers then treat those mapped drives as unknown. The enumeration should make room for such an entry and keep going, so the list is complete.

WNetResource allocates one 16384-byte buffer and calls WNetEnumResource in a loop. Each call passes -1 as the count and the buffer size in iSize. Any nonzero result breaks out of the loop. That is right for ERROR_NO_MORE_ITEMS, but not for ERROR_MORE_DATA. With a count of -1, the API only fails that way when the next single entry, with its strings, is larger than the buffer. It then writes the size it needs back into lpBufferSize. The present code ignores that value and treats 234 like the end of the walk. The drives already collected are returned, and the rest are dropped with no trace. The caller that builds networkDriveMappings from this dictionary would then see those drive roots as not mapped.

The remedy the code itself points to is to use the size the API reports. When the result is ERROR_MORE_DATA, I free the current buffer, allocate one of iSize bytes, record that as iBufferSize, and repeat the call. A failed call does not advance the enumeration, so the same entry is read again. Raising the fixed 16384 to some larger guess would only move the limit. Allocating a fresh buffer on every pass would waste work in the common case where everything fits. Growing only on demand keeps normal runs identical to today. Because iBufferSize is updated, later batches keep using the larger buffer, and iSize is still reset from it before each call.

There are two edge cases. First, the retry only happens when the reported iSize is larger than the current buffer. If the API ever returned ERROR_MORE_DATA without asking for more space, the old behaviour of breaking out applies, so the loop cannot spin forever. Second, the finally block frees pBuffer. If AllocHGlobal threw after the old buffer was freed, the finally block would free it a second time. So I set pBuffer to IntPtr.Zero between the free and the new allocation; freeing a zero pointer is harmless. The entry stride from Marshal.SizeOf does not change, because it depends on the struct layout and not on the buffer size. I also add ERROR_MORE_DATA beside the other constants. I correct the comments in the file header and above the loop that say a single buffer is used and that any error ends the walk.

As an example, take three connected drives Y:, Z: and W:, where Z: needs 20000 bytes. Today the first call may return Y: only. The next call gets 234 with iSize set to 20000, the loop breaks, and the result holds only "Y:\". With the change, the buffer is reallocated to 20000 bytes and the call is repeated. It returns Z: and later W:, so the keys are "Y:\", "Z:\" and "W:\". When every entry fits in 16384 bytes, neither path differs.

A test would need to drive the enumeration through an oversized entry, for example with a stub behind the P/Invoke. It should check that every entry after the oversized one is present. It should also check that an ERROR_MORE_DATA result that does not ask for a larger size still ends the loop.

@@ -1,8 +1,9 @@
 /*
  * Walks the connected disk resources that mpr.dll reports and maps each one that has a local drive
- * name to its NETRESOURCE data. WNetResource opens an enumeration and reads batches into one
- * unmanaged buffer until WNetEnumResource returns nonzero. A finally block then frees the buffer
- * and closes the handle, and a failed open is logged and gives an empty dictionary.
+ * name to its NETRESOURCE data. WNetResource opens an enumeration and reads batches into an
+ * unmanaged buffer, which grows when the next entry does not fit, until WNetEnumResource returns
+ * any other nonzero code. A finally block then frees the buffer and closes the handle, and a
+ * failed open is logged and gives an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private const int RESOURCE_CONNECTED = 1;
         private const int RESOURCETYPE_DISK = 1;
+        private const int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// The NETRESOURCE structure of mpr.dll.
@@ -62,14 +64,16 @@
                 return networkDrives;
             }
 
-            // The same 16384-byte buffer is reused for every batch, so each batch's entries are
-            // copied out before the next call.
+            // The buffer starts at 16384 bytes and is reused for every batch, so each batch's
+            // entries are copied out before the next call. It is replaced by a larger one only when
+            // a single entry does not fit.
             int iBufferSize = 16384;
             IntPtr pBuffer = Marshal.AllocHGlobal(iBufferSize);
             try
             {
-                // Each call fills the buffer with as many entries as fit; ERROR_NO_MORE_ITEMS or
-                // any other error ends the walk.
+                // Each call fills the buffer with as many entries as fit; ERROR_MORE_DATA grows the
+                // buffer and repeats the call, while ERROR_NO_MORE_ITEMS or any other error ends the
+                // walk.
                 while (true)
                 {
                     // -1 asks for as many entries as fit, and on return iCount holds how many were
@@ -77,6 +81,18 @@
                     int iCount = -1;
                     int iSize = iBufferSize;
                     iResult = WNetEnumResource(hEnum, ref iCount, pBuffer, ref iSize);
+                    if (iResult == ERROR_MORE_DATA && iSize > iBufferSize)
+                    {
+                        // Not even one entry fit, and iSize now holds the bytes that entry needs.
+                        // The failed call does not move the enumeration on, so the same entry is
+                        // read again into the larger buffer. pBuffer is cleared first so that the
+                        // finally block cannot free it twice if the allocation throws.
+                        Marshal.FreeHGlobal(pBuffer);
+                        pBuffer = IntPtr.Zero;
+                        pBuffer = Marshal.AllocHGlobal(iSize);
+                        iBufferSize = iSize;
+                        continue;
+                    }
                     if (iResult != 0)
                     {
                         break;
